The record event labels are spelled out twice in the node label classification: once in the full list of 23 behind IsRecordEventLabel, and again across the table-event and page-event subsets. A label that joins a subset but not the full list makes the checks contradict each other, and nothing but a comment guards against that. The same goes for the promise that the two subsets never overlap. We want each page operation and event label to be classified once, with the checks unable to disagree. Every check must keep giving its current answer for every label.

IsRecordEventLabel is meant to be the union of two narrower tests, IsRecordMutationLabel and IsSubscriptionLabel. Today it is not built from them. It carries its own pattern over 23 labels, while the ten table events appear again in IsRecordMutationLabel and the thirteen page events appear again in IsSubscriptionLabel. Its summary admits the weakness: a label added to either subset must also be added to the union, or the two will disagree.

That is a rule kept only by whoever remembers to read the comment. Suppose a new page event gets added to the IsSubscriptionLabel pattern and nowhere else. IsSubscriptionLabel then answers true and IsRecordEventLabel answers false for the same label, although the summary of the first says every record event label satisfies exactly one subset test. Nothing fails to compile and nothing throws; code that filters on the wider test simply skips the event.

The second promise is just as loose. The summary on IsSubscriptionLabel says none of its labels overlaps IsRecordMutationLabel. That is true of the lists as they stand, but it is true by inspection. Two separate is-patterns can both name the same label and the compiler has no reason to object, because each expression is valid by itself.

The smallest remedy is to define IsRecordEventLabel as one subset test or the other. That would cure the drift between union and subsets, and I do consider it. It leaves the overlap unguarded, though, because the two subset patterns would still be independent lists. It also leaves the page operations as a third list with no stated relation to the events, even though InsertRecordDispatch and OnInsertRecordEventDispatch are close enough in name for someone to put one where the other belongs.

So I prefer to turn the question round. Instead of asking three times whether a label is in a list, I ask once which group a label is in. A private GroupOf maps a label to a private LabelGroup value: PageOperation, TableEvent, PageEvent or None. The predicates then only compare that answer. IsRecordMutationLabel wants TableEvent, IsSubscriptionLabel wants PageEvent, IsRecordEventLabel accepts either, and IsPageOperationLabel wants PageOperation. A function gives one answer per input, so a label cannot be in two groups, and the union cannot lose a member of its subsets.

The page operations can share this switch only if they are disjoint from the events, so I check that first. The thirteen in IsPageOperationLabel run from RunPageDispatch to RunXmlPortDispatch, and none of them carries an event name from the other lists. Had there been a label in both, a single-valued group would have changed a result and I would need flags instead. There is none, so a plain enum is enough.

I give each label its own arm rather than joining them with or-patterns as the present lists do. This is longer, but it buys a check. In a C# switch expression, an arm whose constant an earlier arm already handles is unreachable, and that is a compile error. If someone lists OnNewRecordEventDispatch under TableEvent as well as PageEvent, the build stops. With one long or-pattern per group, a single repeated alternative leaves the rest of the arm reachable, so that error does not arise and the earlier arm silently wins.

Take OnAfterValidatePageEventDispatch as an example. Under the present lines, IsRecordEventLabel finds it in the 23 and gives true, IsSubscriptionLabel finds it in the thirteen and gives true, and IsRecordMutationLabel and IsPageOperationLabel give false. Under the new lines GroupOf gives PageEvent, so the record event and subscription tests give true, and the mutation and page operation tests give false. The four answers match, but now they all come from one arm.

Take RunReportDispatch next. It is in the page operation pattern today and in none of the event patterns, so only IsPageOperationLabel gives true. GroupOf puts it under PageOperation, with the same outcome. ExecuteReportDispatch is the neighbour worth watching: the summary above IsPageOperationLabel says it is deliberately outside the set, and it is missing from the pattern. It must therefore get no arm, fall to the default, and come out as None. The same holds for the two XmlPort import and export labels and the XmlPort field validation label named in that summary.

The default arm matters for everything else too. ReadDispatch, or a label that nobody has classified yet, matches none of the present patterns and so gets false from all four tests. With the default giving None, and no predicate asking for None, those labels still get false everywhere. I do not want the default to throw: the predicates answer quietly for any label today, and callers depend on that. A node's IsUserAction property, for instance, is IsPageOperationLabel applied to whatever label the node happens to have.

Both the method and the enum stay private. The public names, parameters and return types of the four predicates do not move, so nothing that calls them has to change. Publishing the group would invite callers to switch on it and would freeze a shape that only exists to keep these tests consistent. If a caller later needs the group itself, opening it up is a small step, whereas withdrawing it would not be.

I keep this to the page operation and event labels. The split of insert, modify and delete dispatches into an operation and a certainty, which the class summary describes, is a different kind of question: it gives two values per label rather than membership in a group. Folding it into LabelGroup would mean a group for each combination and would blur what the enum says. KindOf also stays as it is, since it takes its answer from NodeKind.Of.

Several comments stop being accurate and have to follow. The class summary says each membership test matches a fixed list and that a new case must go into the relevant lists; for these groups it should point to the single switch. The IsRecordEventLabel summary says the union is written out in full and warns about keeping it in step, and that warning no longer has a subject. The IsSubscriptionLabel summary should say why the subsets cannot overlap rather than merely assert it. The counts of ten, thirteen and 23 remain right.

A test should walk every NodeLabel value and pin two relations: IsRecordEventLabel equals the or of the two subset tests, and no label satisfies more than one of IsPageOperationLabel, IsRecordMutationLabel and IsSubscriptionLabel. It should also fix the sizes at thirteen, ten and thirteen, because the one mistake this shape still permits is a label dropped or filed under the wrong group while moving it. A named case for ExecuteReportDispatch giving false as a page operation is worth having, as that is the omission most likely to be mistaken for an oversight.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Classifies node labels into groups: procedural scope, page operations, record events and their
-/// two disjoint subsets, and Rimd record operations. Each membership test is a pattern match over a
-/// fixed list of labels, so a new NodeLabel case belongs to no group until someone adds it to the
-/// relevant lists. RimdOperationOf and CertaintyOf split each insert, modify or delete dispatch
+/// two disjoint subsets, and Rimd record operations. GroupOf holds the page operation and record
+/// event labels in one switch, so a new NodeLabel case belongs to none of those groups until it
+/// gets an arm there. RimdOperationOf and CertaintyOf split each insert, modify or delete dispatch
 /// label into an operation and a trigger certainty, and the Rimd predicates are built on
 /// RimdOperationOf. DescriptionOf supplies display text for dispatch labels.
 /// </summary>
@@ -26,56 +26,83 @@
     public static NodeKind KindOf(NodeLabel label) => NodeKind.Of(label);
 
     /// <summary>
+    /// The one place that lists the page operation, table event and page event labels; the four
+    /// predicates below only read its result. Each label has its own arm, so listing a label under
+    /// a second group is a compile error. Labels outside the three groups, such as ReadDispatch or
+    /// ExecuteReportDispatch, give None.
+    /// </summary>
+    private static LabelGroup GroupOf(NodeLabel label) => label switch
+    {
+        // Page, report and XmlPort operations.
+        NodeLabel.RunPageDispatch => LabelGroup.PageOperation,
+        NodeLabel.ClosePageDispatch => LabelGroup.PageOperation,
+        NodeLabel.InsertRecordDispatch => LabelGroup.PageOperation,
+        NodeLabel.ModifyRecordDispatch => LabelGroup.PageOperation,
+        NodeLabel.DeleteRecordDispatch => LabelGroup.PageOperation,
+        NodeLabel.NewRecordDispatch => LabelGroup.PageOperation,
+        NodeLabel.FieldLookupDispatch => LabelGroup.PageOperation,
+        NodeLabel.FieldDrillDownDispatch => LabelGroup.PageOperation,
+        NodeLabel.PageFieldValidationDispatch => LabelGroup.PageOperation,
+        NodeLabel.ActionDispatch => LabelGroup.PageOperation,
+        NodeLabel.RequestPageDispatch => LabelGroup.PageOperation,
+        NodeLabel.RunReportDispatch => LabelGroup.PageOperation,
+        NodeLabel.RunXmlPortDispatch => LabelGroup.PageOperation,
+
+        // Table-level record events.
+        NodeLabel.OnBeforeInsertEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnAfterInsertEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnBeforeModifyEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnAfterModifyEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnBeforeDeleteEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnAfterDeleteEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnBeforeRenameEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnAfterRenameEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnBeforeValidateDatabaseEventDispatch => LabelGroup.TableEvent,
+        NodeLabel.OnAfterValidateDatabaseEventDispatch => LabelGroup.TableEvent,
+
+        // Page-level record events.
+        NodeLabel.OnOpenPageEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnClosePageEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnAfterGetCurrRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnAfterGetRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnNewRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnInsertRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnModifyRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnDeleteRecordEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnQueryClosePageEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnBeforeValidatePageEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnAfterValidatePageEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnBeforeActionEventDispatch => LabelGroup.PageEvent,
+        NodeLabel.OnAfterActionEventDispatch => LabelGroup.PageEvent,
+        _ => LabelGroup.None
+    };
+
+    /// <summary>
     /// Covers thirteen page, report and XmlPort dispatch labels. ExecuteReportDispatch,
     /// ImportXmlPortDispatch, ExportXmlPortDispatch and XmlPortFieldValidationDispatch have
     /// descriptions below but are not in this set.
     /// </summary>
-    public static bool IsPageOperationLabel(NodeLabel label) => label is NodeLabel.RunPageDispatch or NodeLabel.ClosePageDispatch or
-        NodeLabel.InsertRecordDispatch or NodeLabel.ModifyRecordDispatch or
-        NodeLabel.DeleteRecordDispatch or NodeLabel.NewRecordDispatch or NodeLabel.FieldLookupDispatch or
-        NodeLabel.FieldDrillDownDispatch or NodeLabel.PageFieldValidationDispatch or NodeLabel.ActionDispatch or
-        NodeLabel.RequestPageDispatch or NodeLabel.RunReportDispatch or NodeLabel.RunXmlPortDispatch;
+    public static bool IsPageOperationLabel(NodeLabel label) => GroupOf(label) is LabelGroup.PageOperation;
 
     /// <summary>
     /// The union of IsRecordMutationLabel's ten table events and IsSubscriptionLabel's thirteen
-    /// page events, 23 labels in all, written out in full. A label added to either subset must also
-    /// be added here, or the union and the subsets will disagree.
-    /// </summary>
-    public static bool IsRecordEventLabel(NodeLabel label) => label is NodeLabel.OnBeforeInsertEventDispatch
-        or NodeLabel.OnAfterInsertEventDispatch or NodeLabel.OnBeforeModifyEventDispatch
-        or NodeLabel.OnAfterModifyEventDispatch or NodeLabel.OnBeforeDeleteEventDispatch
-        or NodeLabel.OnAfterDeleteEventDispatch or NodeLabel.OnBeforeRenameEventDispatch
-        or NodeLabel.OnAfterRenameEventDispatch or NodeLabel.OnBeforeValidateDatabaseEventDispatch
-        or NodeLabel.OnAfterValidateDatabaseEventDispatch or NodeLabel.OnOpenPageEventDispatch
-        or NodeLabel.OnClosePageEventDispatch or NodeLabel.OnAfterGetCurrRecordEventDispatch
-        or NodeLabel.OnAfterGetRecordEventDispatch or NodeLabel.OnNewRecordEventDispatch
-        or NodeLabel.OnInsertRecordEventDispatch or NodeLabel.OnModifyRecordEventDispatch
-        or NodeLabel.OnDeleteRecordEventDispatch or NodeLabel.OnQueryClosePageEventDispatch
-        or NodeLabel.OnBeforeValidatePageEventDispatch or NodeLabel.OnAfterValidatePageEventDispatch
-        or NodeLabel.OnBeforeActionEventDispatch or NodeLabel.OnAfterActionEventDispatch;
+    /// page events, 23 labels in all. It accepts either group, so a label that joins one of the
+    /// subsets is a record event label as well.
+    /// </summary>
+    public static bool IsRecordEventLabel(NodeLabel label) => GroupOf(label) is LabelGroup.TableEvent or LabelGroup.PageEvent;
 
     /// <summary>
     /// The ten table-level before and after events for insert, modify, delete, rename and database
     /// validation; each of them is also a record event label.
     /// </summary>
-    public static bool IsRecordMutationLabel(NodeLabel label) => label is NodeLabel.OnBeforeInsertEventDispatch
-        or NodeLabel.OnAfterInsertEventDispatch or NodeLabel.OnBeforeModifyEventDispatch
-        or NodeLabel.OnAfterModifyEventDispatch or NodeLabel.OnBeforeDeleteEventDispatch
-        or NodeLabel.OnAfterDeleteEventDispatch or NodeLabel.OnBeforeRenameEventDispatch
-        or NodeLabel.OnAfterRenameEventDispatch or NodeLabel.OnBeforeValidateDatabaseEventDispatch
-        or NodeLabel.OnAfterValidateDatabaseEventDispatch;
-
-    /// <summary>
-    /// The thirteen page-level events. None of them overlaps IsRecordMutationLabel, so every record
-    /// event label satisfies exactly one of the two subset tests.
-    /// </summary>
-    public static bool IsSubscriptionLabel(NodeLabel label) => label is NodeLabel.OnOpenPageEventDispatch
-        or NodeLabel.OnClosePageEventDispatch or NodeLabel.OnAfterGetCurrRecordEventDispatch
-        or NodeLabel.OnAfterGetRecordEventDispatch or NodeLabel.OnNewRecordEventDispatch
-        or NodeLabel.OnInsertRecordEventDispatch or NodeLabel.OnModifyRecordEventDispatch
-        or NodeLabel.OnDeleteRecordEventDispatch or NodeLabel.OnQueryClosePageEventDispatch
-        or NodeLabel.OnBeforeValidatePageEventDispatch or NodeLabel.OnAfterValidatePageEventDispatch
-        or NodeLabel.OnBeforeActionEventDispatch or NodeLabel.OnAfterActionEventDispatch;
+    public static bool IsRecordMutationLabel(NodeLabel label) => GroupOf(label) is LabelGroup.TableEvent;
+
+    /// <summary>
+    /// The thirteen page-level events. GroupOf gives a label only one group, so none of them can
+    /// overlap IsRecordMutationLabel and every record event label satisfies exactly one of the two
+    /// subset tests.
+    /// </summary>
+    public static bool IsSubscriptionLabel(NodeLabel label) => GroupOf(label) is LabelGroup.PageEvent;
 
     /// <summary>
     /// ReadDispatch gives Some Read and so returns true, RenameDispatch gives Some Rename and so
@@ -195,4 +222,23 @@
 
     /// <summary>The record operation a node label performs, as RimdOperationOf.</summary>
     public static FSharpValueOption<RimdPlus> RecordOperationOf(NodeLabel label) => RimdOperationOf(label);
+
+    /// <summary>
+    /// The groups that GroupOf hands out. TableEvent and PageEvent together make up the record
+    /// events; PageOperation stands apart from both.
+    /// </summary>
+    private enum LabelGroup
+    {
+        /// <summary>In none of the groups below; no predicate accepts it.</summary>
+        None,
+
+        /// <summary>Accepted by IsPageOperationLabel.</summary>
+        PageOperation,
+
+        /// <summary>Accepted by IsRecordMutationLabel and IsRecordEventLabel.</summary>
+        TableEvent,
+
+        /// <summary>Accepted by IsSubscriptionLabel and IsRecordEventLabel.</summary>
+        PageEvent
+    }
 }
